Every successful add, delete, move or update on the reminder table raises DocumentReminderPositionChanged at once. Code that fills or reworks a table with several rows therefore notifies subscribers once per row, and they react to half-finished totals along the way.

Let a caller mark a group of changes so that subscribers get one notification when the group ends, or none if nothing in it changed successfully. Groups may be nested; only the outermost end notifies. Rows and totals must stay current inside a group. Ending a group that was never started is logged and reported as false. Callers that do not group changes see no difference.

The table has a simple contract today: each mutating method changes the list, calls Calculate to rebuild the totals from scratch, and DocumentReminderPositionChanged goes out when both steps succeed. FireDocumentPositionChanged does nothing but invoke the event inside a try block and log any exception a handler throws, so every successful mutation raises the event immediately. That is right for a single edit made by a user. It is awkward for a caller that treats several mutations as one operation, because the class offers no way to say so.

Take a caller that adds three rows with receipt amounts 10.00, 5.50 and 4.50 to an empty table. At present the event fires three times, and a handler reading the receipt total sees 10.00, then 15.50, then 20.00. Only the last value describes the document the caller meant to build. If the handler refreshes a view or stores something, it does that work twice for nothing. DocumentReminder derives from this table and calls AddPosition itself, so filling a table through this path is a real use and not a theoretical one.

I want a pair of public methods, BeginUpdate and EndUpdate, that bracket a group of changes. With the same three rows added between them, the rows and totals move through 10.00, 15.50 and 20.00 exactly as before, but no handler runs until EndUpdate. Then one event goes out, and the handler reads 20.00. Without the pair, the depth counter stays at zero, the new check in FireDocumentPositionChanged is false, and the event is invoked as it is now.

The natural place to hold the event back is FireDocumentPositionChanged. The alternative is to test for an open group in each mutating method, but that spreads one rule over several bodies and invites the next mutator to forget it. With the check in the method that raises the event, whatever asks for a notification is covered, including a derived class that calls this protected method on its own. While a group is open the method only records that a change is pending and returns.

I considered deferring Calculate as well, since rebuilding the totals for every added row is repeated work too. I decide against it. A caller inside a group may well read a total before it ends, and today the totals match the rows after each successful mutation. Suspending that would turn a notification option into a period in which the getters give stale answers. The return value of a mutating method also depends on Calculate succeeding, and I want that result to stay immediate.

Nesting needs a counter and not a flag. Suppose an outer method opens a group, adds a row, and calls a helper that opens and closes a group of its own around two more rows. With a boolean, the helper's end would release the event early and leave the rest of the outer work ungrouped. With a depth of 1, then 2, then back to 1, the inner EndUpdate returns true and raises nothing, and the outer one brings the depth to 0 and raises the single event.

The pending marker is a separate boolean because a group can end without anything to report. If the caller opens a group and then finds no rows to add, or every attempted change fails, no request for the event arrives and EndUpdate should stay silent. Subscribers can then still trust that the event means a mutating method reported success. A failed change next to a successful one does not suppress the notification, since the successful one did alter the table.

Order matters when the outermost group ends. The depth is already zero and the marker must be cleared before the event goes out, because a handler may touch the table again. If the marker were still set, a handler that opened and closed an empty group would find a pending change and raise the event a second time from inside itself, possibly without end. With the marker cleared first, such a group is simply empty, and a direct mutation from a handler notifies immediately, as it does at present.

EndUpdate without a matching BeginUpdate is a programming mistake, and the class has a convention for trouble: log it through ClsLog and return false, not throw. I follow that. The check also keeps the counter from dropping below zero, which would otherwise make the following BeginUpdate bring it only back to zero and silently leave that group without any effect. A matched call returns true whether or not an event was raised, so the result speaks only about the pairing.

The main risk for callers is forgetting the end, for example when an exception leaves the code between the two calls. The event would then stay silent for the rest of the object's life. I do not see a safe automatic remedy here, so the comment on BeginUpdate recommends a finally block. A second point is that FireDocumentPositionChanged is virtual. An override that calls the base method gets the deferral, but any work of its own would still run per mutation and once more at the end. Whether such an override exists still has to be checked.

The final notification builds a new DocumentChangedEventArgs from the table instead of keeping the argument of the last held-back call. The mutating methods probably all pass the table in the same way, so a handler gets the same kind of argument either way, and one created at the end cannot reflect an earlier state. Three comments also need attention: the header and the event summary promise a notification directly after each success, and the summary of the raising method should mention the holding back.

A test needs a small concrete subclass or DocumentReminder itself, plus a handler that counts calls and records the totals. It should pin down three events for three ungrouped additions, one event with the final total for the grouped case, correct totals read inside the group, no event for an empty group, and one event for nested groups at the outer end only. It should also check that an unmatched EndUpdate returns false and that a group opened afterwards still works.

@@ -2,7 +2,8 @@
  * Keeps a reminder document's rows in the inherited _listPositions and maintains three running
  * totals over them. Each mutating method (add, delete, move, update by index or by receipt number)
  * changes the list, then calls Calculate to rebuild the totals from scratch.
- * DocumentReminderPositionChanged is raised only when both steps succeed. Failures are caught,
+ * DocumentReminderPositionChanged is raised only when both steps succeed. Between BeginUpdate and
+ * EndUpdate the event is held back and raised once at the end. Failures are caught,
  * logged through ClsLog and reported as a false or null return rather than as an exception. The
  * total getters and GetPosition read the list and totals without changing them.
  */
@@ -15,7 +16,9 @@
     #region Event Handling
     /// <summary>
     /// Raised after a successful add, delete, move or update, once the totals already match the new
-    /// rows, so handlers can read the totals and rows directly.
+    /// rows, so handlers can read the totals and rows directly. Successful changes made between
+    /// BeginUpdate and EndUpdate are reported together by a single event when the outermost group
+    /// ends.
     /// </summary>
     public event EventHandler<DocumentChangedEventArgs> DocumentReminderPositionChanged;
     #endregion
@@ -28,6 +31,17 @@
     private decimal totalReceiptsAmount;
     private decimal totalReminderExpencesAmount;
     private decimal totalDocumentAmount;
+
+    /// <summary>
+    /// Number of BeginUpdate calls still waiting for their EndUpdate; zero means that every
+    /// successful change is reported at once.
+    /// </summary>
+    private int updateDepth;
+
+    /// <summary>
+    /// True when at least one event was held back since the outermost BeginUpdate.
+    /// </summary>
+    private bool changePending;
     #endregion
 
     #region Constructors
@@ -36,6 +50,8 @@
       totalReceiptsAmount = 0;
       totalReminderExpencesAmount = 0;
       totalDocumentAmount = 0;
+      updateDepth = 0;
+      changePending = false;
     }
     #endregion
 
@@ -76,10 +92,17 @@
     /// <summary>
     /// Exceptions thrown by a handler are caught and logged here, so a failing subscriber never
     /// turns a successful mutation into a false return. As with any multicast delegate, a handler
-    /// that throws stops the handlers registered after it from running.
+    /// that throws stops the handlers registered after it from running. While a group of changes is
+    /// open, the event is only noted as pending and EndUpdate raises it later.
     /// </summary>
     protected virtual void FireDocumentPositionChanged(DocumentChangedEventArgs e)
     {
+      if (updateDepth > 0)
+      {
+        changePending = true;
+        return;
+      }
+
       try
       {
         DocumentReminderPositionChanged?.Invoke(this, e);
@@ -90,6 +113,47 @@
         _clsLog.LOG_ERR("DocumentReminderTable::FireDocumentPositionChanged():\n" + ClsGlobal.ExpToString(_exc),
                         ClsGlobal.COMPONENT_VERLOG_LIB);
       }
+    }
+    #endregion
+
+    #region Group Methods
+    /// <summary>
+    /// Opens a group of changes that subscribers see as one. Rows and totals still change with every
+    /// call; only the event waits. Groups can be nested, and each BeginUpdate needs its own
+    /// EndUpdate, best placed in a finally block, because the event stays silent until then.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes the group opened by the last BeginUpdate. Closing the outermost group raises
+    /// DocumentReminderPositionChanged once if any change in it succeeded. Returns false only when
+    /// no group is open.
+    /// </summary>
+    public bool EndUpdate()
+    {
+      bool _retVal = false;
+      if (updateDepth > 0)
+      {
+        updateDepth--;
+        if (updateDepth == 0 && changePending)
+        {
+          // The marker is cleared before the event fires, because a handler may open and close a
+          // group of its own and must not find this change still pending.
+          changePending = false;
+          FireDocumentPositionChanged(new DocumentChangedEventArgs(this));
+        }
+        _retVal = true;
+      }
+      else
+      {
+        ClsLog _clsLog = ClsLog.Instance;
+        _clsLog.LOG_ERR("DocumentReminderTable::EndUpdate()::No group of changes is open. BeginUpdate must be called first!",
+                        ClsGlobal.COMPONENT_VERLOG_LIB);
+      }
+      return _retVal;
     }
     #endregion
 
